The date example code repeats the conversion from a language code to a culture in three places, and only one explains the underscore. One default example even looks the culture up twice. The rule should be stated once, with every example and error unchanged, so that the places cannot drift apart.

Language codes are written with an underscore, while the .NET lookup by IETF tag wants a hyphen, so the code replaces one with the other before asking for the culture. That expression stands in full in GetDateExample, in GetDefaultDateExample and in GetDefaultCSharpPattern, and the comment explaining it sits only beside the first. Anyone who later has to treat a code specially must find all three. Missing one could mean that a default example takes its pattern from one culture and is rendered in another, because GetDefaultDateExample resolves the culture for rendering while the method it calls resolves it again for the pattern.

I want one private method that takes the Language and returns its CultureInfo, with the underscore explanation attached to it. A helper alone would still leave the default path resolving the same culture twice, so GetDefaultCSharpPattern should receive the DateTimeFormatInfo it reads its patterns from instead of a Language. It is private, so its signature can change freely. I prefer this to passing it the whole CultureInfo, since the format info is all it uses. The public methods keep their signatures, so the calls in EditCustomDateFormatForm and EditLanguageForm compile as they do today.

For a language whose code is "en_US", the present lines build "en-US" once for a custom example and twice for a default one. Under the new lines the same "en-US" is built once in either case, and the short patterns come from the very culture that renders the date. A code without an underscore, such as "de", passes through untouched both before and after.

Failures keep their order too. The illegal character check still returns before any culture is looked up, and a code that .NET rejects still throws from the lookup before the format type is examined. A test should pin the default examples for Date, Time and DateTime with an underscore code and a plain one, plus a custom pattern for the same languages, comparing the exact text with today's.

@@ -53,8 +53,7 @@
             if (illegalChars.Any())
                 return "(invalid pattern: " + illegalChars.Select(c => c.ToString()).CommaSeparated() + ")";
 
-            // Language codes use an underscore ("en_US") whereas IETF tags use a hyphen ("en-US").
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag(language.Code.Replace('_', '-'));
+            CultureInfo cultureInfo = GetCultureInfo(language);
             string format = GetCSharpDatePattern(EXAMPLE_DATE_TIME, clientPattern, cultureInfo);
             // An empty client pattern parses into no parts and converts to ""; allowEmpty decides
             // whether that means "no custom format" or an error.
@@ -81,14 +80,21 @@
         /// </summary>
         public static string GetDefaultDateExample(DefaultDateFormatType dateFormatType, Language language)
         {
-            string pattern = GetDefaultCSharpPattern(dateFormatType, language);
-            CultureInfo cultureInfo = CultureInfo.GetCultureInfoByIetfLanguageTag(language.Code.Replace('_', '-'));
+            CultureInfo cultureInfo = GetCultureInfo(language);
+            string pattern = GetDefaultCSharpPattern(dateFormatType, cultureInfo.DateTimeFormat);
             return EXAMPLE_DATE_TIME.ToString(pattern, cultureInfo);
         }
 
-        private static string GetDefaultCSharpPattern(DefaultDateFormatType dateFormatType, Language language)
-        {
-            DateTimeFormatInfo dateTimeFormat = CultureInfo.GetCultureInfoByIetfLanguageTag(language.Code.Replace('_', '-')).DateTimeFormat;
+        /// <summary>
+        /// Language codes use an underscore ("en_US") whereas IETF tags use a hyphen ("en-US").
+        /// </summary>
+        private static CultureInfo GetCultureInfo(Language language)
+        {
+            return CultureInfo.GetCultureInfoByIetfLanguageTag(language.Code.Replace('_', '-'));
+        }
+
+        private static string GetDefaultCSharpPattern(DefaultDateFormatType dateFormatType, DateTimeFormatInfo dateTimeFormat)
+        {
             // DateTime joins the short date and short time patterns with a space; any other enum
             // value throws.
             switch (dateFormatType)
